The activity diagram's metadata provider accepts any group string, including null, an empty string or nothing but whitespace, and registers its whole set of descriptors under it. A group like that identifies nothing, so a wiring mistake stays hidden at the point where it is made. Creating the provider with an unusable group should fail at once with a standard argument exception that names the bad argument and says what is wrong, before any descriptor is registered. Usable group names must keep working exactly as given.

The constructor of MDModelProvider takes a single string, group, and passes it straight to the ModelExtensionProvider base constructor. After that its body hands one new data object after another to addMetaData. Nothing in between looks at the group, so null, an empty string and a string of spaces all travel the same path as a proper name. The group is the only input this class has, which makes it the only place where a caller can get something wrong here.

The group presumably decides where the base class files the descriptors, or how they are later looked up. If so, a blank group would not necessarily fail at construction: the provider would exist, all its descriptors would be attached to it, and the activity diagram would simply not behave, far from the faulty call. The base class may have a check of its own, but this constructor neither relies on one nor documents one. I would rather have the provider state what it needs than depend on that.

The position of the check matters. C# runs the base constructor before the first statement of the derived body, so a test placed at the top of the body would come too late: the base would already have received the bad group. Checking in the argument of the base call avoids this, because that expression is evaluated first. Only a static method can be called there, which suits a small private helper that either throws or returns the string it was given. The alternative of substituting a default group is worse, since it would invent a name nobody asked for and keep the mistake hidden.

Take null as the first example. Today the constructor calls base(null), and what follows is up to the base class; if it does not object, every descriptor is registered. With the check, requireGroup throws ArgumentNullException with "group" as the parameter name, and neither the base constructor nor any addMetaData call runs. For a string of two spaces, today the base receives those two spaces as the group. With the check, Trim leaves a string of length 0 and an ArgumentException naming the same parameter is thrown. An empty string takes that same branch.

Good names must not be altered. For "activity", requireGroup returns the same string and the base gets exactly what it gets today. I also leave a name such as " activity " alone, with its surrounding spaces intact: trimming it would change the group the base sees, and something else may compare against the untrimmed value. Trim is therefore used only to decide whether anything is left, never to produce the result.

Callers do notice one difference: a null, empty or blank group now raises an exception where this class raised none itself. ArgumentNullException derives from ArgumentException, so one catch clause covers both cases. It still has to be checked that no module deliberately registers this provider with an empty group; I think that is unlikely, since a group that names nothing is hardly useful. The exception types need the System namespace, and both the file's opening description and the constructor's own documentation should state the new rule.

Tests should pin down that null gives ArgumentNullException, that an empty string and a whitespace-only string, including one made of a tab, give ArgumentException, and that ParamName is "group" in each case. One more test should construct the provider with an ordinary name and confirm that no exception is thrown. If the base class exposes the group, which I would need to check, a padded name should be seen to come through unchanged as well.

@@ -1,10 +1,12 @@
 /*
  * Registers the activity diagram's metadata descriptors with the model extension provider base,
- * which also receives the group string passed to the constructor. The constructor does all the
+ * which also receives the group string passed to the constructor. A null, empty or blank group
+ * is rejected before anything is registered. The constructor does all the
  * work, adding one new data object each for the activity, partition, parameter, actions, control
  * nodes, pins, object nodes, flow and behavior links, the diagram itself, the project and the
  * design package.
  */
+using System;
 using Elrevia.Together.UMLDiagrams20.DiagramActivity.ModelPerformers.Paste;
 using Elrevia.Together.UMLDiagrams20.DiagramActivity.ModelPerformers.Link;
 using Elrevia.Together.ModelBasics.DesignPerformers;
@@ -22,7 +24,13 @@
 	/// </summary>
 	class MDModelProvider : Elrevia.Together.OpenAPI3.ModuleManager.Basics.ModelExtensionProvider
 	{
-		public MDModelProvider(string group):base(group)
+		/// <summary>
+		/// Creates the provider and registers all activity diagram descriptors
+		/// </summary>
+		/// <param name="group">Group of the provider; must contain a non-whitespace character</param>
+		/// <exception cref="ArgumentNullException">The group is null</exception>
+		/// <exception cref="ArgumentException">The group is empty or blank</exception>
+		public MDModelProvider(string group):base(requireGroup(group))
 		{
 			// Each addMetaData call hands a fresh instance to the base class; since this happens
 			// in the constructor, every descriptor is registered as soon as the provider exists,
@@ -56,5 +64,27 @@
 			addMetaData(new ProjectData());
 			addMetaData(new DesignPackageData());
 		}
+
+		/// <summary>
+		/// Checks the group before the base constructor receives it
+		/// </summary>
+		/// <param name="group">Group passed to the constructor</param>
+		/// <returns>The same group, unchanged</returns>
+		private static string requireGroup(string group)
+		{
+			if (group == null)
+			{
+				throw new ArgumentNullException("group",
+					"The activity diagram metadata provider needs a group.");
+			}
+			// Trim only tells whether the group is blank; a usable group is passed on as given.
+			if (group.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"The group of the activity diagram metadata provider must not be empty or blank.",
+					"group");
+			}
+			return group;
+		}
 	}
 }
